The shading series does not honour the brushes it is given. A semi-transparent shade brush comes out much fainter than its own alpha, and a gradient or any other brush that is not a solid colour makes drawing fail as soon as that shade is visible. Both brush properties accept any Brush, so this is a bug. Each band should be painted exactly as its brush describes. Opaque solid brushes must look as they do now, translucent ones will look stronger than today, and a shade that is switched off should put no shape on the chart at all.

The fault sits in how visibility is expressed. Each polygon gets its kind's brush as Stroke and Fill, and then gets an OpacityMask from GetOpacity. For a visible kind that mask is the very same brush, cast to SolidColorBrush; for a hidden kind it is Brushes.Transparent. So one brush does two jobs, as the paint and as the switch that lets the paint through.

WPF multiplies the alpha of the mask into whatever it covers. With an opaque brush such as the CornflowerBlue default the mask contributes a factor of one and nobody can tell it is there. Take a PredictiveShadeBrush with alpha 128 instead. The fill has an opacity of about 0.50, the mask contributes another 0.50, and the band lands at about 0.25. Brush.Opacity is squared in the same way. Translucent brushes are a natural choice for shading behind prices, so this is an ordinary configuration rather than an exotic one.

The cast is the second half of the same problem. The ternary that feeds Fill takes any Brush, but GetOpacity forces the same value through SolidColorBrush. A LinearGradientBrush assigned to ActuaShadeBrush with IsActualShadeVisible true therefore throws InvalidCastException while the first Actual polygon is being created. With the flag false the cast is never reached, so the failure appears only when the user turns the shade on. The chart's builder binds both visibility properties, so that switch can flip at runtime.

The smallest repair would be to keep GetOpacity and return an opaque mask, or null, for visible kinds. That cures both symptoms, but leaves a mask whose only remaining purpose is to hide shapes that need not exist. AddPolygon already refuses segments of kind None, so it is the natural place to refuse a kind that is switched off too. I replace GetOpacity with a yes-or-no question, IsShadeVisible, and ask it there. CreatePolygonUiElement then only paints: it picks the brush once, assigns it to Stroke and Fill as it stands, and sets no mask.

With the new lines the alpha 128 brush gives a band at about 0.50, which is what the brush says. The LinearGradientBrush goes straight into Fill with no cast, so the band is drawn with the gradient stretched over each polygon's own bounds. That repeats the gradient per segment rather than across the whole band, which is how a relative gradient behaves on separate shapes, and I leave it alone. An opaque solid brush looks the same under both versions. A null brush paints nothing in either case, because the fill is null.

Hidden kinds deserve care because they change from masked shapes to no shapes. IsShadeVisible answers false for None, so the one test in AddPolygon still covers bars with equal values. If Predictive is off and Actual is on, a crossing still adds its Actual piece, since each piece is judged by its own kind. One side effect is that a transparent mask does not stop WPF hit testing, so hidden bands can intercept the mouse today; with no polygon there, they no longer can. That fits what switching a shade off should mean.

Since a hidden segment is no longer stored, turning the flag back on has to rebuild the segments. PropertyUpdatedOverride already tests for the brush and visibility names for that purpose, so its condition stays. Its comment speaks of masks fixed on each polygon, though, which would become untrue, so I reword it to say that the brush is fixed at creation and hidden kinds get no polygon.

A test on an STA thread should pin four things: a visible polygon carries the assigned brush as Fill and has a null OpacityMask; a gradient brush renders without an exception; switching one kind off leaves only the other kind's polygons; and switching it on again brings them back. The translucent case follows from the null mask, so comparing rendered pixels is probably unnecessary.

@@ -193,12 +193,12 @@
             points.Add(new Point(segment.RightX, segment.RightBottomY));
             points.Add(new Point(segment.LeftX, segment.LeftBottomY));
             polygon.Points = points;
-            polygon.Stroke = segment.Kind == ShadeKind.Predictive ? PredictiveShadeBrush : ActuaShadeBrush;
-            polygon.Fill = segment.Kind == ShadeKind.Predictive ? PredictiveShadeBrush : ActuaShadeBrush;
+            // The kind's brush is used as it was assigned, whatever its type, so its own alpha is
+            // the only transparency the shape gets. Hidden kinds never reach this point.
+            var brush = segment.Kind == ShadeKind.Predictive ? PredictiveShadeBrush : ActuaShadeBrush;
+            polygon.Stroke = brush;
+            polygon.Fill = brush;
             polygon.StrokeThickness = 0;
-            // The fill and stroke use the brush of the segment's kind. The opacity mask, picked by
-            // kind, decides whether it shows, and a transparent mask hides the shape.
-            polygon.OpacityMask = GetOpacity(segment.Kind);
             // Gives each polygon the series' own z-index, so the shading layers with the series
             // rather than above or below it.
             Canvas.SetZIndex(polygon, Canvas.GetZIndex(this));
@@ -207,8 +207,9 @@
 
         private void AddPolygon(List<ShadeSegment> polygons, ShadeKind p1Status, double x1, double x2, double y11, double y12, double y21, double y22, ScalerParams xRoundingParams, ScalerParams yRoundingParams)
         {
-            // Bars whose two values are equal have kind None and produce no shading.
-            if (p1Status == ShadeKind.None)
+            // Bars whose two values are equal have kind None and produce no shading. Neither does
+            // a kind that is switched off.
+            if (!IsShadeVisible(p1Status))
                 return;
 
             // Only the left edge is moved 0.05 left of its rounded pixel, so it slightly overlaps
@@ -288,8 +289,8 @@
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
-            // A change to any brush or visibility flag needs a redraw, because brushes and masks
-            // are fixed on each polygon when it is created.
+            // A change to any brush or visibility flag needs a redraw, because the brush is fixed
+            // on each polygon when it is created and hidden kinds get no polygon at all.
             if (propertyName == nameof(PredictiveShadeBrush) ||
                 propertyName == nameof(IsPredictiveShadeVisible) ||
                 propertyName == nameof(ActuaShadeBrush) ||
@@ -300,20 +301,18 @@
         }
 
         /// <summary>
-        /// The mask is the kind's own brush when that kind is visible, and Transparent otherwise. A
-        /// hidden Actual segment falls through the Predictive test and also ends at Transparent.
-        /// </summary>
-        SolidColorBrush GetOpacity(ShadeKind dataModelStatus)
+        /// Tells whether segments of the given kind are drawn, going by that kind's visibility
+        /// flag. None is never drawn.
+        /// </summary>
+        private bool IsShadeVisible(ShadeKind dataModelStatus)
         {
             if (dataModelStatus == ShadeKind.Actual)
-                if (IsActualShadeVisible)
-                    return (SolidColorBrush)ActuaShadeBrush;        
-            
+                return IsActualShadeVisible;
+
             if (dataModelStatus == ShadeKind.Predictive)
-                if (IsPredictiveShadeVisible)
-                    return (SolidColorBrush)PredictiveShadeBrush;
-
-            return Brushes.Transparent;
+                return IsPredictiveShadeVisible;
+
+            return false;
         }
 
         /// <summary>
